A query condition such as "N.Artifact|S|T" quietly behaves as if only S had been written: everything after the second '|' is dropped, so a query with stereotype T stays hidden and nothing says why. Let one type condition list several stereotypes separated by '|', with any one of them being enough. A blank entry must never match by itself, but it should not stop the other entries from being considered. Conditions with no stereotype or just one must keep their present results. This spares authors from repeating the full type name for every stereotype, and makes the accepted format predictable.

The gap is in how a single type condition is taken apart. Once the type name has matched, the present code hands typeAndStereoTypeCondition[1] to MeetsStereoTypeCondition and returns whatever it says. The comment above that call admits that later segments are ignored. So a parameter string with two stereotypes is accepted without complaint, and half of it has no effect. That is worse than rejecting it, because the author has no hint that the second name was never looked at.

Take the condition "N.Artifact|S|T", where N.Artifact stands for the full artifact type name and both stereotypes resolve in the owning context. For a query whose own stereotype is T, the current call passes only "S". The resolved S does not equal T, so the condition fails and the query is hidden. With the new lines, index 1 gives false in the same way, then index 2 passes "T", the resolved stereotype equals the query's own, and the condition succeeds. A query with stereotype S succeeds at index 1 both before and after.

There is already a way to express this: "N.Artifact|S;N.Artifact|T", since alternatives are tried one after another. It works, but it repeats a full type name for each stereotype, and it does nothing about the shorter form being silently cut off. I want the shorter form to mean what it appears to mean, and the longer one to remain valid.

I keep '|' as the separator between stereotypes and do not introduce a comma or another character. The pipe already divides the string at this level, so a single stereotype name cannot contain one today. A comma, by contrast, could be part of an existing name, and splitting on it would change conditions that work now. Reusing the pipe leaves TypeConditionSplitChars itself alone; only its description has to say that there can be more than one name.

For the structure, I prefer a small method that walks the segments and asks MeetsStereoTypeCondition about each one. That method already answers the question for one name, including the blank check, the lookup and the comparison. Putting a loop inside it would tangle the decision about one name with the decision about the list. Starting at index 1 skips the type name, and stopping at the first success matches how the ';' alternatives behave. It also means names after a match are not resolved needlessly.

Blank segments need a deliberate rule. MeetsStereoTypeCondition returns false for a blank name before it considers the type, and I leave that in place. With the loop, this false now means only that this segment does not match. A trailing pipe, as in "N.Artifact|S|", therefore adds nothing: S can still match, and the empty piece cannot. "N.Project|" still gives false, because its only stereotype segment is blank.

A blank in front of a real name is where a result changes beyond the plain two-name case. Today "N.Project||S" fails for a project query, because the blank segment is the only one examined. Under the new lines the blank fails, then "S" is tried, and since that type otherwise ignores stereotypes, as the comment beside the blank check says, the condition passes. I think that is the right reading, since one listed name should count the same wherever it stands. It does need stating, because a query hidden by such a string would become visible.

An unresolved name follows the same pattern. When queryStereoType is null the method returns false, which used to settle the whole type condition; now the next name still gets its turn. The comment there says the query is not visible, which would no longer be accurate, so it has to be reworded. A query with no stereotype of its own still fails on every name, because the final expression requires contextStereoType to be non-null. Listing more names for an artifact does not let an unstereotyped query through.

Both predicates, the hierarchical one and the instance one, pass their parameter string straight to this validator, so both gain the list form without any change of their own. Existing strings with zero or one stereotype take the same path to the same answer, since the loop then runs at most once with the same argument. What I cannot rule out is a stored parameter that already carries extra segments; it would start honouring them, which is the purpose of the change. Names are still passed on untrimmed, so spaces around a pipe probably still prevent a name from resolving.

A test should pin "N.Artifact|S|T" against queries with S, with T, with a third stereotype and with none, expecting true, true, false and false. It should also cover an unknown name before a good one, "N.Artifact||T" with T, "N.Artifact|S|" with S, and "N.Project|" alone. A single-stereotype condition belongs there too, to show that its result does not move.

@@ -1,9 +1,10 @@
 /*
  * Shared visibility check for query predicates, which matches a query's context entity type and
  * stereotype against a parameter string. Alternatives are separated by ';', and each alternative
- * is a full type name optionally followed by '|' and a stereotype name. Both public entry points
- * resolve the query's owning context and then run the same parsing. Stereotype names are resolved
- * per owning Project or Organization and cached in session data.
+ * is a full type name optionally followed by one or more stereotype names, each introduced by '|';
+ * any one of the listed stereotypes is enough. Both public entry points resolve the query's owning
+ * context and then run the same parsing. Stereotype names are resolved per owning Project or
+ * Organization and cached in session data.
  */
 using Ixtevo.Objectif.Components.EntityComponent.Entities;
 using Ixtevo.Objectif.Components.EntityComponent.EntityExtensions;
@@ -27,7 +28,8 @@
         /// </summary>
         private static readonly char[] TypeConditionsSplitChars = { ';' };
         /// <summary>
-        /// Separates the full type name from an optional stereotype name.
+        /// Separates the full type name from the optional stereotype names, and those names from
+        /// each other.
         /// </summary>
         private static readonly char[] TypeConditionSplitChars = { '|' };
 
@@ -81,7 +83,8 @@
         /// <summary>
         /// Tries each ';'-separated condition in order and stops at the first match. Example: with
         /// "N.Artifact|S;N.Project" and type "N.Project", the first condition fails on type and the
-        /// second passes on type alone.
+        /// second passes on type alone. A condition can list several stereotypes: "N.Artifact|S|T"
+        /// accepts an artifact query whose stereotype is either S or T.
         /// </summary>
         internal static bool MeetsQueryTypeAndStereoTypeConditions(RiaSession session,
             IElement contextProjectOrOrganization, string contextEntityOrWrapperTypeFullName,
@@ -153,14 +156,39 @@
                 return true;
             }
 
-            // Only the segment after the first '|' is used; any later segments are ignored.
-            return MeetsStereoTypeCondition(session, context, contextEntityOrWrapperTypeFullName, contextStereoType, typeAndStereoTypeCondition[1]);
+            // Every segment after the type name is an alternative stereotype.
+            return MeetsAnyStereoTypeCondition(session, context, contextEntityOrWrapperTypeFullName, contextStereoType, typeAndStereoTypeCondition);
+        }
+
+        /// <summary>
+        /// Tries the stereotype segments of one type condition in order and stops at the first
+        /// match. The type name in the first segment has already been compared by the caller.
+        /// Example: with "N.Artifact|S|T" and a query stereotype T, S fails and T passes.
+        /// </summary>
+        private static bool MeetsAnyStereoTypeCondition(RiaSession session,
+            IElement? context, string contextEntityOrWrapperTypeFullName,
+            IStereoType? contextStereoType, string[] typeAndStereoTypeCondition)
+        {
+            // Index 0 holds the type name, so the stereotypes start at index 1.
+            for (var index = 1; index < typeAndStereoTypeCondition.Length; index++)
+            {
+                if (MeetsStereoTypeCondition(session, context, contextEntityOrWrapperTypeFullName,
+                        contextStereoType, typeAndStereoTypeCondition[index]))
+                {
+                    // One matching stereotype is enough, the remaining ones are not resolved
+                    return true;
+                }
+            }
+
+            // None of the listed stereotypes matches
+            return false;
         }
 
         private static bool MeetsStereoTypeCondition(RiaSession session, IElement? context, string contextEntityOrWrapperTypeFullName, IStereoType? contextStereoType, string stereoTypeCondition)
         {
             // Checked before the type filter, so "N.Project|" with a blank stereotype gives false
-            // even for types that otherwise ignore stereotypes.
+            // even for types that otherwise ignore stereotypes. A blank segment only fails for
+            // itself: in "N.Project||S" the segment "S" is still tried.
             if (string.IsNullOrWhiteSpace(stereoTypeCondition))
             {
                 return false;
@@ -181,12 +209,13 @@
             // The name does not resolve in the owning context.
             if (queryStereoType == null)
             {
-                // Type and Stereotype mismatch therefore query not visible
+                // Type and Stereotype mismatch, therefore this stereotype does not make the query
+                // visible; another listed stereotype still can
                 return false;
             }
 
             // The resolved stereotype must equal the query's own context stereotype; a query
-            // without a context stereotype fails.
+            // without a context stereotype fails for every listed name.
             return contextStereoType != null && queryStereoType.Equals(contextStereoType);
         }
 
